On interface screens, the previous/next prompt labels are only handled when their matching cycler object is also assigned, and they are never hidden themselves. A label wired without a cycler keeps its placeholder text for joystick owners. A label placed outside its cycler stays on screen for keyboard owners. Each prompt label should be localized and visible for joystick owners and hidden for everyone else, whether or not its cycler is assigned.

The ownerPlayerEntity setter stores the owner and then treats each side as a cycler that may happen to have a label. The label check sits inside the branch where the cycler is non-null and the owner is on a joystick, so the label depends on a reference it does not need. The other branch calls SetActive(false) on the cycler only. That hides the label only if it sits beneath the cycler in the hierarchy, yet the two are separate references and nothing here enforces such a parent relation.

Take a screen with leftControllerCycler unassigned and leftControllerCyclerLabel assigned, holding the prefab text "Label". With a joystick owner, the outer check fails today and the label keeps showing "Label"; with the new lines it is active and shows the catalog text for PREVIOUS_INTERFACE. Now take both references assigned but as siblings, with a joystick owner followed by a keyboard owner on the same instance. Today the second assignment hides the cycler and leaves the previous-interface text on screen; afterwards both objects are inactive. That reuse is plausible, because JournalInterface at least is held through a static self, so one instance probably serves several owners.

I want the cycler and the label handled independently, both following the same joystick test. The left and right blocks differ only in their references and catalog key, so correcting each in place would mean writing the same rule twice. One private method taking the cycler, the label and the key keeps the sides in step. Hiding the label only when the cycler is missing would be narrower, but it would leave the sibling case broken. Toggling the label's game object in every case covers both, and for a label nested under its cycler the visible result is the same as now, provided the label is not deliberately kept inactive in a prefab. That is worth checking, as is whether any other code activates a cycler directly, since the label would then stay hidden.

The setter currently never reads controllerType when neither cycler is assigned, so a screen without prompts accepts a null owner. The early return keeps that true when the label is absent too. A screen with only a label does now read the owner's controller type, so a null owner would throw there, just as it already does when a cycler is assigned. The catalog is still consulted only for joystick owners, and the cycler is still activated before its label text is set. PlayerController compares the open interface's ownerPlayerEntity with its own entity, and that keeps working because the value is stored first and the getter is untouched.

A test should cover each side with cycler only, label only, both as siblings, and neither. For each it should assign a joystick owner, then a keyboard owner, then the joystick owner again, checking active state each time and the localized text on the joystick steps. The return to joystick matters because the label is now switched off itself and has to come back along with its cycler.

@@ -26,26 +26,8 @@
 	public GamePlayManager.PlayerEntity ownerPlayerEntity{
 		set{
 			_ownerPlayerEntity = value;
-			if( leftControllerCycler != null ){
-				if( _ownerPlayerEntity.controllerType == Rewired.ControllerType.Joystick ){
-					leftControllerCycler.SetActive(true);
-					if( leftControllerCyclerLabel != null ){
-						leftControllerCyclerLabel.text = CatalogManager.Self["PREVIOUS_INTERFACE", _ownerPlayerEntity];
-					}
-				}else{
-					leftControllerCycler.SetActive(false);
-				}
-			}
-			if( rightControllerCycler != null ){
-				if( _ownerPlayerEntity.controllerType == Rewired.ControllerType.Joystick ){
-					rightControllerCycler.SetActive(true);
-					if( rightControllerCyclerLabel != null ){
-						rightControllerCyclerLabel.text = CatalogManager.Self["NEXT_INTERFACE", _ownerPlayerEntity];
-					}
-				}else{
-					rightControllerCycler.SetActive(false);
-				}
-			}
+			updateControllerCycler( leftControllerCycler, leftControllerCyclerLabel, "PREVIOUS_INTERFACE" );
+			updateControllerCycler( rightControllerCycler, rightControllerCyclerLabel, "NEXT_INTERFACE" );
 		}
 		get{
 			return _ownerPlayerEntity;
@@ -88,6 +70,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the cycler and its label for joystick owners and hides both for anyone else. The label
+	/// may be set without a cycler and does not have to be a child of it.
+	/// </summary>
+	private void updateControllerCycler( GameObject cycler, UILabel label, string catalogKey ){
+		if( cycler == null && label == null )
+			return;
+
+		bool usesJoystick = _ownerPlayerEntity.controllerType == Rewired.ControllerType.Joystick;
+		if( cycler != null ){
+			cycler.SetActive( usesJoystick );
+		}
+		if( label != null ){
+			label.gameObject.SetActive( usesJoystick );
+			if( usesJoystick ){
+				label.text = CatalogManager.Self[catalogKey, _ownerPlayerEntity];
+			}
+		}
+	}
+
 	public static void destroyAllInterfaces(){
 		if( JournalInterface.self != null )
 			DestroyImmediate( JournalInterface.self.gameObject );
